The lookups for applications, systems, modules and forms can only be narrowed by the parent ID or codes. Someone picking from a long list has to scroll through every row, and each screen that wants a search box has to write its own filtering. Let a caller give a search text that applies to all four lookups, on either database type. A row stays if any of its columns, code or name, contains the text, ignoring case and surrounding spaces. Binary columns are not searched. Row order stays, and with a blank or missing text the results are what they are today.

Each of the four lookup methods builds a data class, calls one load method and returns the table untouched. The only narrowing is what goes into the call: App_ID for systems, sys_code for modules, sys_code with Mod_CODE for forms, and nothing at all for applications. A picker with a search box therefore gets the full level every time and has to cut it down itself. As this class is where the levels are served from, the narrowing belongs here, once.

The first question is how the caller hands over the text. An extra parameter would mean touching four signatures, or adding four more methods beside them. A property on LOCALIZATION_L fits better: the class already carries state through a private field and a plain property, and a picker that walks from application to form can set the text on one object and use it at every level. The signatures stay as they are, so existing calls compile unchanged and, with the property left null, behave as now.

NAME looks tempting as the carrier, since it is a string already there and none of the lookup methods reads it. I leave it alone. A caller may set it today for its own purposes, and giving it a filtering effect would silently shorten that caller's lists. A separate Search_Text property starts out null, so nobody gets filtering without asking for it.

The second question is where the filtering happens. Pushing the text into the queries would transfer fewer rows, but it means new parameters in the data classes, and LOAD_APP has two of those, one for Oracle and one for MySQL. Their case rules for text comparison may also differ, so the same search could give different rows on each. Filtering the loaded table in memory gives one rule for both. The cost is that the full level is still loaded, which is what happens already, and lists that a person picks from are probably modest in size.

A row filter on the table's default view is the other obvious route. It only affects code that reads through that view; a caller that walks Rows would still see everything. It also needs column names in an expression and escaping for quotes and wildcard characters in what the user typed. Building a second table with Clone and ImportRow avoids both problems: the result has the same columns, holds only the matching rows, and works the same whether it is bound or looped over.

I do not want to tie the match to particular column names, because these lines name none and the levels may well differ. So a row matches when any column contains the text. Values go through Convert.ToString, which lets a numeric ID be found by its digits, and a DBNull becomes an empty string that never contains a non-empty text. Byte array columns are skipped, because their text form is just the type name and a search for "byte" would otherwise hit every filled one.

Take LOAD_SYS(3) and suppose it loads three rows with ID and name: 10 Payroll, 11 Stores, 12 Sales. Under the present lines the caller gets all three whatever the user has typed. With Search_Text set to " pay " the text is trimmed to "pay", the comparison ignores case, and the new table holds only 10 Payroll. With "s" it holds Stores and Sales, in that order, because rows are imported as they are met.

A search for "1" on the same rows keeps all three, since 10, 11 and 12 each contain that digit. That is the price of matching on any column, and I accept it because people do look things up by code. The related risk is form rows that also carry their system code: typing that code would then match the whole list. Whether they do still has to be checked in the queries. It would make the search less sharp, not wrong, and a choice of column can follow if it proves a nuisance.

Blank input needs care, because a search box usually hands over an empty string and not null. Null, empty and all-space texts all end up with length zero after the trim, and the helper then returns the very table object that was loaded, with no copy made. That keeps today's result exactly for everyone who does not search. A null table from the data layer is also passed straight back, so a search does not add a failure there that the plain lookup does not have.

A text that matches nothing gives a table with all its columns and zero rows, so a bound list goes empty without losing its display and value members. I use the current culture for the comparison because the names are read and typed by people in their own language. The comment at the top that explains how the rows are narrowed has to mention the new text too, and the System namespace has to be imported for Convert and StringComparison.

Tests should pin down that a null, an empty and an all-space text return the loaded table unchanged, that case and surrounding spaces do not matter, that a numeric code can be found by its digits, that a DBNull value neither matches nor throws, and that an unmatched text gives zero rows with the columns intact. As the methods construct their data classes directly, these need a database behind them or a call to the private helper by reflection. LOAD_APP deserves a check on both database types, because its two branches each have their own return.

@@ -2,8 +2,10 @@
  * Looks up a form's resource path and supplies lookup tables for picking applications, systems,
  * modules and forms. LOCALIZATION stores the form code it is built with and at once asks the data
  * layer to fill in the resource path. LOCALIZATION_L returns each level's rows as a DataTable,
- * narrowed by the application ID or codes passed in.
+ * narrowed by the application ID or codes passed in and, when it is not blank, by the text in
+ * Search_Text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using JalvoTro.BLL;
@@ -47,6 +49,17 @@
     public class LOCALIZATION_L
     {
         private string _NAME;
+        private string _Search_Text;
+
+        /// <summary>
+        /// Text that a row must contain in at least one column to be returned by the LOAD methods.
+        /// Case and surrounding spaces are ignored; null or blank returns every row.
+        /// </summary>
+        public string Search_Text
+        {
+            get { return _Search_Text; }
+            set { _Search_Text = value; }
+        }
 
         public string NAME
         {
@@ -67,31 +80,69 @@
             if (UtilitiesBLL.CurrentDBType == UtilitiesBLL.DBType.Oracle)
             {
                 LOCALIZATION_DAL _DAL = new LOCALIZATION_DAL();
-                return _DAL.Load_APP();
+                return Filter_Rows(_DAL.Load_APP());
             }
             else
             {
                 global::Securities.DAL.DataBase.LOCALIZATION_DAL_MySQL _DAL = new global::Securities.DAL.DataBase.LOCALIZATION_DAL_MySQL();
-                return _DAL.Load_APP();
+                return Filter_Rows(_DAL.Load_APP());
             }
         }
 
         public DataTable LOAD_SYS(int App_ID)
         {
             LOCALIZATION_DAL _DAL = new LOCALIZATION_DAL();
-            return _DAL.Load_SYSTEMS(App_ID);
+            return Filter_Rows(_DAL.Load_SYSTEMS(App_ID));
         }
 
         public DataTable LOAD_Modules(string sys_code)
         {
             LOCALIZATION_DAL _DAL = new LOCALIZATION_DAL();
-            return _DAL.Load_MODULES(sys_code);
+            return Filter_Rows(_DAL.Load_MODULES(sys_code));
         }
 
         public DataTable LOAD_FORMS(string sys_code, string Mod_CODE)
         {
             LOCALIZATION_DAL _DAL = new LOCALIZATION_DAL();
-            return _DAL.Load_Forms(sys_code, Mod_CODE);
+            return Filter_Rows(_DAL.Load_Forms(sys_code, Mod_CODE));
+        }
+
+        // Keeps the rows that contain Search_Text, in the order they were loaded. Without a
+        // search text the loaded table itself goes back to the caller.
+        private DataTable Filter_Rows(DataTable loaded)
+        {
+            string text = _Search_Text == null ? "" : _Search_Text.Trim();
+            if (text.Length == 0 || loaded == null)
+            {
+                return loaded;
+            }
+
+            DataTable found = loaded.Clone();
+            foreach (DataRow row in loaded.Rows)
+            {
+                if (Row_Has_Text(row, text))
+                {
+                    found.ImportRow(row);
+                }
+            }
+            return found;
+        }
+
+        // Numbers are compared as text; binary columns have no text to search.
+        private static bool Row_Has_Text(DataRow row, string text)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (Convert.ToString(row[column]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
